A consolidated bill read back from the API has no way to report the combined value of the e-way bills it carries. Callers who want the trip's total, meaning the assessable value plus all taxes, must add up every row themselves. The model should give this total directly.

The header class holds the trip sheet details and a list, tripSheetEwbBills, of rows. Each row carries assessValue, cgstValue, sgstValue, igstValue and cessValue as plain doubles. Nothing on the header works from those rows. The client fills the object through JsonConvert.DeserializeObject, so whoever receives it and wants the value of the whole consignment has to walk the list and add five fields per row. That is easy to get wrong, for example by leaving out cess or by failing on a null list. The file's opening comment also says nothing ties the header to its rows, which is accurate today.

I want the total as a method on EWAY_GETCONSOLIDATEDBILL and not as a property. Newtonsoft.Json would write a get-only property out whenever the object is serialized, which would add a key that the API never sent. A method leaves the JSON shape alone in both directions. I am also not storing a total field next to the rows, because it would go stale the moment someone replaced the list. Each call sums the rows as they are at that point.

An unset list is null, and the comment on the list warns that null and empty differ for counting rows. For a total both cases can only mean nothing to add, so the method returns 0. A null entry inside the list is skipped instead of throwing. An unset amount already reads as 0, so it adds nothing, which matches how the row comment describes those doubles. The opening comment has to change so that it mentions this single link between header and rows. The remark that no field is computed from another still holds.

Take one row with assessValue 1000, cgstValue 90 and sgstValue 90, and a second row with assessValue 500 and igstValue 90. Today the caller gets no total. With the new method the result is 1180 + 590 = 1770. With tripSheetEwbBills null, or set to an empty list, the result is 0. A test should cover these three cases and a list that contains a null row.

@@ -3,8 +3,8 @@
  * fields and resjson alongside the trip header (tripSheetNo, places, vehicle, transport document,
  * userGstin and enteredDate). It also holds a list of EWAY_TripSheetEwbBill rows, each with its
  * own number, dates, document and tax values. Header and rows are plain get/set properties over
- * private fields; no field is computed from another, and nothing ties the header's values to those
- * of the rows.
+ * private fields; no field is computed from another. The header's only link to the rows is a
+ * method that sums the rows' assessable and tax amounts into one total for the whole trip.
  */
 using System.Collections.Generic;
 
@@ -232,6 +232,24 @@
             get { return _tripSheetEwbBills; }
             set { _tripSheetEwbBills = value; }
         }
+
+        /// <summary>
+        /// Sums assessValue and the four tax amounts over every row in tripSheetEwbBills. A null
+        /// list or a list with no rows gives 0, and null rows are skipped.
+        /// </summary>
+        public double GetTotalValue()
+        {
+            double total = 0;
+            if (_tripSheetEwbBills == null)
+                return total;
+            foreach (EWAY_TripSheetEwbBill bill in _tripSheetEwbBills)
+            {
+                if (bill == null)
+                    continue;
+                total += bill.assessValue + bill.cgstValue + bill.sgstValue + bill.igstValue + bill.cessValue;
+            }
+            return total;
+        }
     }
 
 }
